The player attack table is only filled in the manager's Start, so any script that asks for attack sprites before that runs gets null cells. This can happen with an early Start, or with a manager the Instance getter created or found. The fill also assumes each player has exactly two attack sprites. A shorter inspector array throws and leaves the manager half set up, and a longer one has its extra sprites silently dropped. The attack table should be usable from the first access, tolerate short arrays, and expose every attack sprite a player is given.

Today `spritePlayerAttack` is a fixed `new Sprite[2,2]` whose four cells are copied by hand from `spritePlayer1Attack` and `spritePlayer2Attack` inside `Start`, and only on the branch where this object becomes the instance. The Instance getter's own comment admits that it may hand out the scene's manager before that Start has run, and the public `SpritePlayerAttack` property just returns the field. So whatever reads the table in that window sees nulls. The attack UI indexes `SpritePlayerAttack[CharacterPlayers[i], 0]` to set its images, and a settings test reads `SpritePlayerAttack[1, 1].name` right after touching `Instance`. Both rely on the table already being populated.

Here is an example. A scene manager has `spritePlayer2Attack` holding sprites A and B, and a UI script's Start runs before the manager's Start. The getter finds the manager through FindObjectOfType, and `SpritePlayerAttack[1,0]` is null, so the image is blanked. With the change, the same read returns A, because the table is built on first access.

The second weakness is the hard-coded copy. The comment says each source array must hold at least two sprites or the index throws. If player 1 is given one sprite in the inspector, `spritePlayer1Attack[1]` throws IndexOutOfRangeException after `[0,0]` is set. The remaining cells stay null, and `DontDestroyOnLoad(this)` is never reached, so the manager dies with the scene. If a player is given three sprites, the third is never copied anywhere.

I want the table built by one method that derives its shape from the source arrays. It sizes the rows by the number of players and the columns by the longest array, never fewer than two. Every sprite that exists gets copied, and cells a shorter or missing array cannot fill stay null. The floor of two columns matters because callers index columns 0 and 1 unconditionally, and those indices must never throw. For the one-sprite player 1 case, the new table is 2 by 2 with `[0,1]` null, and nothing throws. For a player with three sprites, the table is 2 by 3 and `[0,2]` holds the third sprite.

One option is to keep the eager fill in Start and also fill in the getter after FindObjectOfType. But that only fixes access through `Instance`, and it duplicates the fill. Another is to move the fill into Awake, but that changes the lifecycle the getter's comment and the duplicate-destroy logic were written around. I prefer making the `SpritePlayerAttack` property lazy. The field starts null, the getter builds the table the first time it is read, and Start still builds it eagerly if nothing has yet. This covers every path: the scene's own manager before Start, a manager created by `AddComponent`, and a normal startup.

The setter stays as it is. If someone assigns their own table, the field is no longer null, so neither the lazy getter nor Start overwrites it. Assigning null simply means the next read rebuilds from the inspector arrays. The public property's name and type stay `Sprite[,]`, so `[i, 0]` and `[1, 1]` indexing in callers compiles and returns the same sprites whenever the arrays hold two each.

Some comments become false and need mending. The field's summary says it is filled in Start with fixed two columns. The getter's comment says the scene manager fills the attack table in Start. The warning about arrays needing two sprites no longer holds. The rest of Start stays as it is, including the singleton check, `DontDestroyOnLoad`, and destroying duplicates. Because a short array no longer throws, `DontDestroyOnLoad` is always reached for the instance.

A test should pin down three things. First, `SpritePlayerAttack[1,1]` is populated before any Start call. Second, a one-element player array yields a null cell rather than an exception. Third, a three-element array extends `GetLength(1)` to 3 with the extra sprite in place. The existing assertion that `[1,1]` is named "Player2Attack1" should keep passing unchanged.

@@ -9,10 +9,11 @@
   [SerializeField] Sprite[] spritePlayer1Attack = new Sprite[2];
   [SerializeField] Sprite[] spritePlayer2Attack = new Sprite[2];
   /// <summary>
-  /// Filled in Start. Rows are players and columns are their two attack sprites, so [1,0] holds
-  /// spritePlayer2Attack[0].
+  /// Built from the per-player attack arrays the first time it is read, or in Start at the latest.
+  /// Rows are players and columns are their attack sprites, so [1,0] holds spritePlayer2Attack[0].
+  /// There are always at least two columns; a player with fewer sprites leaves the rest null.
   /// </summary>
-  Sprite[,] spritePlayerAttack = new Sprite[2,2];
+  Sprite[,] spritePlayerAttack = null;
   [SerializeField] Sprite[] spriteController = new Sprite[3];
   [SerializeField] Sprite[] spriteKeyBoard = new Sprite[3];
   [SerializeField] Sprite[] spriteMinimap = new Sprite[3];
@@ -26,7 +27,7 @@
     {
       if (instance == null)
       {
-        // The scene's own manager when its Start has not run yet (it fills the attack table there), else a new one
+        // The scene's own manager even when its Start has not run yet (the attack table is built on first read), else a new one
         instance = FindObjectOfType<SpriteManager>();
         if (instance == null)
           instance = new GameObject("SpriteManager").AddComponent<SpriteManager>();
@@ -45,11 +46,9 @@
     if (instance == null || instance == this)
     {
       instance = this;
-      // Each source array must hold at least two sprites, or the index throws.
-      spritePlayerAttack[0,0] = spritePlayer1Attack[0];
-      spritePlayerAttack[0,1] = spritePlayer1Attack[1];
-      spritePlayerAttack[1,0] = spritePlayer2Attack[0];
-      spritePlayerAttack[1,1] = spritePlayer2Attack[1];
+      // Builds the attack table now unless it was already read or assigned.
+      if (spritePlayerAttack == null)
+        BuildPlayerAttackTable();
       DontDestroyOnLoad(this);
     }
     else if (instance != this)
@@ -62,10 +61,41 @@
 
   public Sprite[] SpriteTrapsUI { get => spriteTrapsUI; set => spriteTrapsUI = value; }
   public Sprite[] SpritePlayerIcon { get => spritePlayerIcon; set => spritePlayerIcon = value; }
-  public Sprite[,] SpritePlayerAttack { get => spritePlayerAttack; set => spritePlayerAttack = value; }
+  public Sprite[,] SpritePlayerAttack
+  {
+    get
+    {
+      if (spritePlayerAttack == null)
+        BuildPlayerAttackTable();
+      return spritePlayerAttack;
+    }
+    set => spritePlayerAttack = value;
+  }
   public Sprite[] SpriteController { get => spriteController; set => spriteController = value; }
   public Sprite[] SpriteKeyBoard { get => spriteKeyBoard; set => spriteKeyBoard = value; }
   public Sprite[] SpriteMinimap { get => spriteMinimap; set => spriteMinimap = value; }
   public Sprite[] SpriteTrapsMenu { get => spriteTrapsMenu; set => spriteTrapsMenu = value; }
   public Sprite[] SpriteMobIcon { get => spriteMobIcon; set => spriteMobIcon = value; }
+
+  /// <summary>
+  /// Copies spritePlayer1Attack and spritePlayer2Attack into the attack table. The table is as wide
+  /// as the longest array and never narrower than two; short or missing arrays leave cells null.
+  /// </summary>
+  void BuildPlayerAttackTable()
+  {
+    Sprite[][] sources = { spritePlayer1Attack, spritePlayer2Attack };
+    int columns = 2;
+    foreach (Sprite[] source in sources)
+      if (source != null && source.Length > columns)
+        columns = source.Length;
+
+    spritePlayerAttack = new Sprite[sources.Length, columns];
+    for (int player = 0; player < sources.Length; player++)
+    {
+      if (sources[player] == null)
+        continue;
+      for (int attack = 0; attack < sources[player].Length; attack++)
+        spritePlayerAttack[player, attack] = sources[player][attack];
+    }
+  }
 }
